The skill book test accepts wrong pictures. After a spell is learned, its icon check also passes when the icon is still the grey one. After the spell moves to the second place of the shortcut bar, nothing checks that it has left the first, or that the book's own bar followed. The test should fail in each of these cases, since they are what it exists to catch.

The check after learning looks for the text "Sprite sprite=22801" under the node ending in 22801001. That is a plain substring search, and the icon of a spell not learned is named 22801gray, which begins with the same characters. A client that renames the node but forgets to recolour the icon therefore passes. The check on the book's first slot, ShortCutBtn1, has the same hole, and so has the wait on Shortcut1.

The move has a different gap. The test waits for the 699 and 697 messages and then for Shortcut2 to carry the sprite. It assigns the result to s and never reads it. The messages prove what the client asked for, not what it drew. If the spell stayed in the first place as well, or the book's second slot stayed blank, the test would still pass, although its own comment says the spell is taken off the first.

I want one small check for a coloured icon: the wanted text is present and the same text followed by "gray" is absent. Take a state holding "Sprite sprite=22801gray" for the learned node. The present Contains finds "Sprite sprite=22801" inside it and passes; with the second condition it fails. With plain "sprite=22801" both conditions hold, so the correct client passes as before. A regular expression with a word boundary would also work, but it hides the one confusion that matters here. Making the wait stricter is not needed either: if it returns on a grey icon, the check on the same state fails right after it.

For the bar, the book's slot and the matching slot on the HUD should always agree, so I check them together by place number, either holding the spell or not. After the first click, place 1 must hold it and place 2 must not; otherwise the later wait for Shortcut2 could be satisfied before the move happens. After the second click the two swap. For example, a state where Shortcut1 and Shortcut2 both show 22801 passes today and fails under the new check on place 1. For the empty case I look for the bare "sprite=22801", where the prefix match helps: a grey leftover in the slot counts as a failure too. I do not state what an empty slot looks like, only that this spell is not in it.

The absence checks rely on WaitFor returning the current state of the screen rather than everything printed so far. That is probably so, but it has to be checked, because an accumulated text would still contain the first slot's old sprite. They also assume that the answer to 699 is drawn no later than the one to 697, which the order of the two messages suggests. The clicks, the waits and the expected messages all stay as they are, so the scenario is the same and only its verdict gets stricter.

@@ -13,6 +13,30 @@
         string r = c.Run("click " + path);
         Assert.DoesNotContain("no active object", r);
         Assert.DoesNotContain("takes no clicks", r);
+    }
+
+    // The spell's icon in colour. "22801" alone also matches "22801gray", the icon of a spell not learned.
+    static void AssertLit(string s, string sprite)
+    {
+        Assert.Contains(sprite + " sprite=22801", s);
+        Assert.DoesNotContain(sprite + " sprite=22801gray", s);
+    }
+
+    // One place of the bar (from 1), with the spell or without it: the book's slot and the HUD's must agree.
+    static void AssertPlace(string s, int place, bool held)
+    {
+        string book = Fali + "ShortCutBtn" + place + "/m_shortcutSprite";
+        string hud = Bar + "Shortcut" + place + "/m_shortcutSprite";
+        if (held)
+        {
+            AssertLit(s, book);
+            AssertLit(s, hud);
+        }
+        else
+        {
+            Assert.DoesNotContain(book + " sprite=22801", s);
+            Assert.DoesNotContain(hud + " sprite=22801", s);
+        }
     }
 
     static void OpenBook(ClientSession c)
@@ -37,18 +61,21 @@
             Click(c, Fali + "Operate Button");
             c.WaitForServer("<- 312 int:22801");
             s = c.WaitFor(Fali + "Detail/m_learnLabel label=\"Learned\"");
-            Assert.Contains(Fali + "Pivot/1_1Thunder Palm22801001/Sprite sprite=22801", s);
+            AssertLit(s, Fali + "Pivot/1_1Thunder Palm22801001/Sprite");
             Assert.Contains("label=\"You learned Thunder Palm\"", s);
             // A slot of the book's bar: the chosen spell goes there (bar 2, skill kind 1, place 0).
             Click(c, Fali + "ShortCutBtn1");
             c.WaitForServer("<- 697 int:2 int:1 int:0 int:22801001");
             s = c.WaitFor(Bar + "Shortcut1/m_shortcutSprite sprite=22801");
-            Assert.Contains(Fali + "ShortCutBtn1/m_shortcutSprite sprite=22801", s);
+            AssertPlace(s, 1, true);
+            AssertPlace(s, 2, false);
             // Moved to the second place: taken off the first (699), put on the second (697).
             Click(c, Fali + "ShortCutBtn2");
             c.WaitForServer("<- 699 int:2 int:1 int:0 int:22801001");
             c.WaitForServer("<- 697 int:2 int:1 int:1 int:22801001");
             s = c.WaitFor(Bar + "Shortcut2/m_shortcutSprite sprite=22801");
+            AssertPlace(s, 1, false);
+            AssertPlace(s, 2, true);
             Assert.Empty(c.Errors);
         }
     }
